When a source is a table result but the program throws on being asked for that table's name, the refusal claims the table does not exist yet and says to have the user run the step first. The step may have run long ago, so the advice can send the user round in circles while the real failure is lost.

A failure to read the name should be refused with its own reason, saying what went wrong and not presenting a run as the cure. A table result that simply has no name yet should keep today's message, and a failed read should still not throw.

The trouble sits where Resolve asks a table result for its name. SafeTableName returns table.TableName, and when the getter throws any Exception it catches it and returns null. Resolve then tests string.IsNullOrEmpty(tableName) and complains that the table does not exist yet, calling that the normal state before the step has run. So two different situations arrive as the same null: the program answered and there is no name, or the program never managed to answer.

The present comment admits this, since it says that a throwing getter lands in the same branch. What makes it a fault and not just coarse wording is the advice attached to it. The message ends in "ask the user to run it first", which fits an empty name. After a throw there is no evidence that the step is waiting to run. If it has run, the user runs it again, the getter probably throws again, and the same sentence comes back. Nothing in it hints that an exception was involved.

Take a parameter called Input whose table result throws an InvalidOperationException with the message "Connection is closed" from TableName. Today SafeTableName gives null and the complaint reads that the source named for 'Input' is a table result whose table does not exist yet, followed by the advice to run the step. With the new code the complaint says that the program failed when asked for the name of the table, that the step may well have run already, and it closes with "The failure was InvalidOperationException: Connection is closed". Resolve returns null in both cases.

For contrast, take the same parameter with a getter that returns null or an empty string. Today that gives the "does not exist yet" message, and it still does so afterwards, word for word, because the IsNullOrEmpty test and its complaint stay as they are. A getter that returns "Orders" passes both tests and goes on exactly as now. Only the throwing case changes what a caller hears.

I considered letting the exception escape from Resolve. That would keep the cause, but the documented contract is a table, or null with the reason passed to complain, and the checks that use Resolve for column mappings and filters assign its return value directly. They probably do not expect an exception from this spot. Refusing through the callback keeps the contract and still carries the information, so the broad catch stays and only the disposal of what it catches changes.

The other cheap option is to soften the existing message so that it covers both cases, something like "has not run or cannot be read". I do not want that, because it weakens good advice in the ordinary case and still hides the exception. The helper has to report two facts, so it becomes TryReadTableName: it returns true when the getter answered, even if the answer is null, and false with the caught exception when it did not. A null name after a successful read is therefore still a valid answer, and the existing emptiness test keeps its job.

The exception goes out as an Exception and not as ready text, so that the helper only reads and the wording is made elsewhere. NotNullWhen(false) on that parameter lets the compiler know that it is set in the failing branch, which matters because the file uses nullable annotations and the failure is handed on to a method that takes a non-null Exception. The attribute needs the System.Diagnostics.CodeAnalysis import. DescribeFailure gives the type name and message, and adds the innermost cause when the exception wraps another one, since a wrapper's own message often says nothing useful.

One uncertainty is whether TableName may throw for a step that has not run, instead of returning an empty value. I cannot settle that from these lines, and it still has to be checked against the data object. For that reason the new text does not claim that the step has run. It says that it may well have, and that another run is not the cure by itself. That remains fair in either case, and the exception's own message then tells the reader more than the old sentence did.

The documentation has to follow. The class summary speaks of a table that exists, and it should now say that a missing table and an unreadable name are kept apart. The returns text should make plain that a failed read is also answered with null and a reason. The comment above the emptiness test becomes false as soon as throwing getters stop arriving there, so it is rewritten. The signature of Resolve stays the same, so its callers need no change.

Tests should pin down the split. A throwing getter yields null, exactly one complaint, the exception's type and message in the text, and no claim that the table does not exist yet. A getter returning null and one returning an empty string each yield the old message unchanged. A wrapped exception should show both the outer message and the innermost one, and an unwrapped one should carry no "caused by" part.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using ApplicationLogic.DataObjects;
 using ApplicationLogic.Tree;
 
@@ -7,14 +8,18 @@
     /// <summary>
     /// What has to be true about a node before it can be named as the TABLE a step
     /// reads from: it must be a step above the subject whose result, after RUNNING,
-    /// is a table that exists.
+    /// is a table that exists. A table that is not there yet is kept apart from one whose
+    /// name cannot be read: only the first is cured by running the step.
     /// </summary>
     internal static class TableSourceCheck
     {
         /// <summary>
         /// The table behind a node, exactly as the program reports it.
         /// </summary>
-        /// <returns>The resolved table, or null with the reason passed to <paramref name="complain"/>.</returns>
+        /// <returns>
+        /// The resolved table, or null with the reason passed to <paramref name="complain"/>.
+        /// A table name that cannot be read is such a reason too; it is not thrown.
+        /// </returns>
         internal static OaxTableSource? Resolve(
             OaxProjectAccess access,
             AppNodeHandler subject,
@@ -78,9 +83,15 @@
                 return null;
             }
 
-            var tableName = SafeTableName(table);
-            // A table result without a table name is the state before the step has run. A
-            // TableName getter that throws lands here as well.
+            // A getter that throws says nothing about whether the step has run, so it must not end
+            // in the advice to run it. The failure itself is passed on instead.
+            if (!TryReadTableName(table, out var tableName, out var failure))
+            {
+                complain($"The source named for '{parameterName}' is a table result, but the program failed when asked for the name of its table. The step may well have run already, so another run is not the cure by itself - tell the user what failed, or name another table result. The failure was {DescribeFailure(failure)}");
+                return null;
+            }
+
+            // The name was read and there is none: that is the state before the step has run.
             if (string.IsNullOrEmpty(tableName))
             {
                 complain($"The source named for '{parameterName}' is a table result whose table does not exist yet. That is the normal state before the step has run - ask the user to run it first.");
@@ -90,17 +101,41 @@
             return new OaxTableSource(source.LocalID, resultName, tableName);
         }
 
-        /// <summary>The program's own name for the table - null when there is none.</summary>
-        private static string? SafeTableName(TableReferenceDataObject table)
+        /// <summary>
+        /// Reads the program's own name for the table.
+        /// </summary>
+        /// <param name="table">The table result to ask.</param>
+        /// <param name="tableName">The name as reported - null or empty when there is none.</param>
+        /// <param name="failure">What the program threw, when it could not be asked.</param>
+        /// <returns>True when the program answered, even if the answer is that there is no name.</returns>
+        private static bool TryReadTableName(
+            TableReferenceDataObject table,
+            out string? tableName,
+            [NotNullWhen(false)] out Exception? failure)
         {
             try
             {
-                return table.TableName;
+                tableName = table.TableName;
+                failure = null;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                tableName = null;
+                failure = ex;
+                return false;
             }
+        }
+
+        /// <summary>The failure in one line, with its innermost cause when it wraps one.</summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var text = $"{failure.GetType().Name}: {failure.Message}";
+            var cause = failure.GetBaseException();
+
+            return ReferenceEquals(cause, failure)
+                ? text
+                : $"{text} (caused by {cause.GetType().Name}: {cause.Message})";
         }
     }
 }
